The system settings file is taken as-is once it loads. A hand-edited or older System.xml can say three devices are connected but list only two viscometer names. It can also carry a zero or negative connection count, a blank comm port, a non-numeric comm speed or an unknown ValueRead. Any of these reaches the rest of the program unchecked. Loaded settings should come back usable, with out-of-range values reset to the usual defaults and one name entry for every connected device. The caller should be able to tell that corrections were made so it can save them, and saved files should stay consistent the same way.

Today the constructor starts from a parameterless SystemParamater, asks Common.XMLRead for the file and, if anything comes back, replaces the defaults with it wholesale. The comment there already says that fields missing from the file keep their constructor values. Fields that are present but nonsensical are kept exactly as read. Nothing checks that MaxConnect is at least 1, that CommPort holds something, that CommSpeed is a number, or that ValueRead is one of the two values its comment documents (0: Not read, 1: Read).

The most serious gap is between MaxConnect and EqNameList. The program loops device numbers from 1 up to MaxConnect, and the names in EqNameList are probably looked up per device in the same way. Take a file with MaxConnect 3 and only the names "A" and "B". The loaded list has two entries, so the third device's name lookup probably runs past the end of the list. The same happens on first run: the defaults give MaxConnect 1 and an empty list. A file with MaxConnect 0 makes the device loop run zero times and leaves the program with no devices at all.

I want one place that brings a SystemParamater back into range. I also don't want to restate the default literals, because they already live in the field initializers. So the repair step builds a fresh SystemParamater and takes its MaxConnect, CommPort, CommSpeed and ValueRead as the fallbacks. If someone later changes a default initializer, the repair follows automatically. The step returns true when it changed anything. That result becomes a new public flag next to bInitSystemFileFlag, in the same naming style, so a caller can see that the file was corrected and call Write to persist the fix.

The alternatives the code suggests are worse. Putting the checks in the SystemParamater setters isn't possible, because these are public fields that XmlSerializer fills directly. Changing them to properties would not change how the test sets MaxConnect or how every caller reads the fields in source. Checking at each use site in the task manager would spread the rules around. Rejecting a bad file outright, by treating it like a missing one, would throw away good names and ports because one field was wrong.

The rules themselves stay conservative. MaxConnect below 1 falls back to the default. I set no upper limit, because nothing here says what the hardware allows. For CommPort, a null, empty or whitespace-only value falls back to the default, and I check this with IsNullOrEmpty plus Trim so it doesn't depend on newer framework helpers. CommSpeed must parse as a positive int. ValueRead outside 0 and 1 falls back to 0. A null EqNameList is replaced with an empty list, which can happen if the element deserializes as nil. The list is then padded with empty strings until it has MaxConnect entries. Extra names beyond MaxConnect are kept, not trimmed: lowering the connection count shouldn't silently destroy names the user typed in, and nothing breaks by having too many. I pad with empty strings and not invented names, because I don't want to make up display text.

On first run the defaults go through the same step. Paramater then always holds one entry per device. The repair flag stays false there, because bInitSystemFileFlag already tells the caller the file was missing. Write also runs the repair before calling Common.XMLWrite. This matters for code that changes fields after construction, as the test does by setting MaxConnect to 3: the saved file then has three name entries, not one. Write still returns the XMLWrite result unchanged, and the repair only ever fixes values in place. The stored format doesn't change: the same elements with the same meanings, and at most a few more empty name entries.

Here are two worked examples. First, a file with MaxConnect 3, CommSpeed "38400" and names "A" and "B". Today the caller gets a two-entry list. After the change it gets "A", "B" and an empty string, and the new flag is true. Second, a file with MaxConnect 0 and CommSpeed "fast". Today the caller sees zero devices and a speed string that will probably fail when the port opens. After the change it sees MaxConnect 1, CommSpeed "38400", a list padded to one entry, and the flag set.

I also update the two field comments so the constraints are written where the fields are declared. The constructor comment gets a note that out-of-range values fall back to the defaults, and the Write summary mentions that it repairs before saving. The existing wording about the return value stays, because it is still true.

Tests should cover these cases. A file with fewer names than MaxConnect should load padded and set the flag. A well-formed file should load untouched with the flag false. Negative MaxConnect, blank port, non-numeric or zero speed, and ValueRead of 5 should each fall back to the default. Extra names must survive. Write after raising MaxConnect should save a list of matching length. A first run should yield one empty name with only bInitSystemFileFlag set.

@@ -11,8 +11,8 @@
         {   
             public int ValueRead = 0;   //Initial setting value (0: Not read, 1: Read)
             public bool SyncRunStart = false;
-            public List<string> EqNameList;             //Viscometer name
-            public int MaxConnect = 1;                  //Maximum number of connected devices
+            public List<string> EqNameList;             //Viscometer name (one per connected device, may be empty)
+            public int MaxConnect = 1;                  //Maximum number of connected devices (at least 1)
             public string CommPort = "COM1";            //Comm port selection (default)
             public string CommSpeed = "38400";          //Comm speed(default)
             public string Password = string.Empty;
@@ -47,6 +47,11 @@
         /// </summary>
         public bool bInitSystemFileFlag = false;
 
+        /// <summary>
+        /// Set when values read from the system file were out of range and had to be corrected
+        /// </summary>
+        public bool bRepairSystemFileFlag = false;
+
         public SystemXML()
         {
             // Start from defaults so Paramater is never null, even when the read fails.
@@ -59,23 +64,78 @@
             if (obj != null)
             {
                 // A loaded file replaces the defaults entirely; fields absent from the file keep
-                // the values set by the parameterless constructor.
+                // the values set by the parameterless constructor, and values out of range fall
+                // back to those same defaults.
                 _Paramater = (SystemParamater)obj;
+
+                // The flag lets the caller save the corrected settings.
+                bRepairSystemFileFlag = Repair(_Paramater);
             }
             else
             {
                 //First time or other reasons System.XML is not there, by setting Flag True
                 bInitSystemFileFlag = true;
+
+                // The defaults still need one (empty) name per connection.
+                Repair(_Paramater);
             }
         }
 
         /// <summary>
         /// Returns the result of Common.XMLWrite; callers should check it, since a failed save is
-        /// not otherwise reported here.
+        /// not otherwise reported here. The parameters are brought into range first, so the saved
+        /// file always holds one name per connection.
         /// </summary>
         public bool Write()
         {
+            Repair(_Paramater);
             return Common.XMLWrite(SYSTEM_XML, _Paramater);
+        }
+
+        /// <summary>
+        /// Brings a parameter set back into the range the rest of the program expects: at least one
+        /// connection, a comm port, a numeric comm speed, a known ValueRead and one name per
+        /// connection. Out-of-range values fall back to the parameterless-constructor defaults.
+        /// Returns true when anything was changed.
+        /// </summary>
+        private static bool Repair(SystemParamater para)
+        {
+            SystemParamater defaults = new SystemParamater();
+            bool bChanged = false;
+
+            if (para.MaxConnect < 1)
+            {
+                para.MaxConnect = defaults.MaxConnect;
+                bChanged = true;
+            }
+            if (string.IsNullOrEmpty(para.CommPort) || para.CommPort.Trim().Length == 0)
+            {
+                para.CommPort = defaults.CommPort;
+                bChanged = true;
+            }
+            int nSpeed;
+            if (!int.TryParse(para.CommSpeed, out nSpeed) || nSpeed <= 0)
+            {
+                para.CommSpeed = defaults.CommSpeed;
+                bChanged = true;
+            }
+            if (para.ValueRead != 0 && para.ValueRead != 1)
+            {
+                para.ValueRead = defaults.ValueRead;
+                bChanged = true;
+            }
+            if (para.EqNameList == null)
+            {
+                para.EqNameList = new List<string>();
+                bChanged = true;
+            }
+            // Pad missing names so every connected device has an entry; extra names are kept.
+            while (para.EqNameList.Count < para.MaxConnect)
+            {
+                para.EqNameList.Add(string.Empty);
+                bChanged = true;
+            }
+            return bChanged;
         }
     }
 }
